A curve often produces several defects that cover the same samples, such as cavities that run into each other or an end slope that sits inside a cavity. A defect today can only report its own depth, width, slope and severity, or compare equal to another. There is no way to ask whether two defects share samples, or to fold them into one. Every caller that wants a clean list has to do the interval arithmetic itself. Defects should be able to test overlap and position containment, merge two overlapping stretches into one, and reduce a whole list to non-overlapping stretches ordered along the curve.

A CurveDefect stores only four numbers: Start and Stop as sample indices, and Top and Bottom as values. Everything else is derived. Depth is Bottom - Top, Width is Stop - Start, Slope is Depth over Width, and GetSeverity compares scaled depth against width. None of these look past the single stretch. Nothing relates one defect to another except Equals, which is all-or-nothing on the four fields. The analyzer builds cavities in a loop and adds each to a list, and it builds the end slope and max-to-end slope as separate defects. It is quite likely that these stretches land on the same samples. Right now the class has no vocabulary for that, so any caller has to compare Start and Stop by hand, and each caller may pick different bounds.

I want to treat a defect's index range as closed: both Start and Stop count as samples of the stretch. Width = Stop - Start already fits that reading, because a one-sample stretch has Start equal to Stop and width 0. So Contains(position) checks Start <= position <= Stop. Overlaps checks Start <= other.Stop && other.Start <= Stop. Two defects that only touch, with one's Stop equal to the other's Start, do overlap under this rule because they share that sample. That matters for cavities. The analyzer probably starts a new cavity at the index where the previous one stopped, and those should join. Overlaps returns false for a null argument instead of throwing. "Does this overlap nothing" has a clear answer, and that matches how Equals treats null.

Merging is the part with real choices, because Top and Bottom are values, not positions. I take the new range as the union: min of the Starts, max of the Stops. For Top I take the Top of whichever defect starts first, since Top is the value at the beginning of the stretch. With equal Starts I keep the receiver's Top. For Bottom I take whichever of the two Bottoms lies farther from that chosen Top in absolute terms. I do not take the smaller one, because Depth can be positive for rising stretches, and "farther from Top" works for both signs. An alternative would be to recompute extremes from the sampled curve. This class never sees the samples, though, so the merge has to work from the four stored numbers.

Merge throws ArgumentNullException for null. It throws ArgumentException when the ranges do not overlap. A merged span across a gap would claim a defect over samples nobody examined, and that seems worse than failing loudly. The check reuses Overlaps, so the two methods cannot drift apart.

Take A = (10, 20, 200, 140) and B = (15, 30, 150, 120). Today they are two defects. A has Depth -60, Width 10 and Slope -6. B has Depth -30, Width 15 and Slope -2. A caller that checks Slope against a threshold sees two unrelated results. Under the new code, A.Overlaps(B) is true because 10 <= 30 and 15 <= 20. A.Merge(B) takes Top 200 from A, which starts first. It compares |120 - 200| = 80 with |140 - 200| = 60 and keeps Bottom 120. That gives (10, 30, 200, 120) with Depth -80, Width 20, Slope -4 and DepthPercent -40. B.Merge(A) gives the same result, because the first-starting defect decides Top no matter which one is the receiver.

For whole lists I add a static MergeOverlapping. It copies the input into a new List, sorts by Start with Stop as a tie-breaker, and sweeps once. Each defect either merges into the last kept one, when they overlap, or starts a new entry. Since the list is sorted by Start, each new defect's Start is at least the last kept Start. Overlap then reduces to its Start being at most the last kept Stop, and a single pass is enough. The caller's list is never touched, and the result is a fresh List<CurveDefect>. That matters because the analyzer probably keeps its cavity list as a field and may go on reading it. The file already prefers explicit loops, and the ReSharper suppression at the top says so. I keep to a foreach and List.Sort, and I do not bring in LINQ. The only new import is System.Collections.Generic.

Edge cases. A null sequence gets an ArgumentNullException up front, not one from inside the List constructor. Null entries are not supported: the sort comparison would dereference them, and I say so in the doc comment instead of filtering silently. An empty input returns an empty list. A defect built with Start greater than Stop already has a negative Width today. Overlap tests treat its range as empty in places, and I leave that alone because the analyzer never builds one that way. List.Sort is not stable. Two defects with identical Start and Stop can come out in either order, and then Top is taken from whichever comes first after sorting. In practice these are probably duplicates, so it rarely matters.

Nothing that exists changes. Depth, DepthPercent, Width, Slope, GetSeverity and Equals keep their bodies. The constructor and the four properties stay as they are, so every current use of Width, Slope and the constructor compiles and returns the same values. The header comment needs one more sentence, so that it no longer describes the class as purely about one stretch.

Tests should pin down several cases. Touching defects overlap and merge, and disjoint ones such as (10, 20) and (21, 30) do not. Merge throws on disjoint input and on null. Merge is symmetric for the A/B example above, giving (10, 30, 200, 120). Bottom picks the farther value for a rising stretch as well, for example Top 100 with Bottoms 130 and 160 keeps 160. MergeOverlapping turns [(25, 40), (10, 20), (18, 26)] into a single (10, 40) and leaves the input list in its original order. Contains should be checked at both ends of a range and one index past each.

@@ -1,9 +1,11 @@
 /*
  * Holds one stretch of a sampled curve as start and stop indices plus top and bottom values, and
  * derives depth, width, slope and a severity ratio from them; equality compares all four stored
- * numbers.
+ * numbers. Defects whose index ranges share a sample can be tested for overlap and merged, singly
+ * or as a whole list ordered by Start.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable LoopCanBeConvertedToQuery
 
@@ -35,12 +37,33 @@
             get { return Stop - Start; }
         }
 
+        /// <summary>
+        /// True when the sample index lies within Start..Stop, both ends included.
+        /// </summary>
+        public bool Contains(int p_nPosition)
+        {
+            return p_nPosition >= Start && p_nPosition <= Stop;
+        }
+
         /// <remarks>
         /// Slope in N (Newtons) per dot width
         /// </remarks>
         public double Slope
         {
             get { return (double)this.Depth / this.Width; }
+        }
+
+        /// <summary>
+        /// True when both index ranges share at least one sample; touching ends count as overlap.
+        /// </summary>
+        public bool Overlaps(CurveDefect p_cdOther)
+        {
+            if (p_cdOther == null)
+            {
+                return false;
+            }
+
+            return Start <= p_cdOther.Stop && p_cdOther.Start <= Stop;
         }
 
         public CurveDefect(int p_nStart, int p_nStop, int p_nTop, int p_nBottom)
@@ -51,6 +74,28 @@
             Bottom = p_nBottom;
         }
 
+        /// <summary>
+        /// Spans both overlapping defects. Top comes from the one starting first; Bottom is whichever
+        /// of the two Bottoms lies farther from that Top.
+        /// </summary>
+        public CurveDefect Merge(CurveDefect p_cdOther)
+        {
+            if (p_cdOther == null)
+            {
+                throw new ArgumentNullException("p_cdOther");
+            }
+
+            if (!Overlaps(p_cdOther))
+            {
+                throw new ArgumentException("Defects do not overlap.", "p_cdOther");
+            }
+
+            var nTop = p_cdOther.Start < Start ? p_cdOther.Top : Top;
+            var nBottom = Math.Abs(p_cdOther.Bottom - nTop) > Math.Abs(Bottom - nTop) ? p_cdOther.Bottom : Bottom;
+
+            return new CurveDefect(Math.Min(Start, p_cdOther.Start), Math.Max(Stop, p_cdOther.Stop), nTop, nBottom);
+        }
+
         public double GetSeverity(double p_dDepthFactor)
         {
             // Scaled depth is truncated to int before its sign is dropped.
@@ -58,6 +103,36 @@
             // Larger over smaller of scaled depth and width: Depth -6, factor 2 and Width 5 give
             // 12/5 = 2.4.
             return (double)Math.Max(value, Width) / Math.Min(value, Width);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by Start in which every run of overlapping defects is merged.
+        /// The input is left untouched and must not contain null entries.
+        /// </summary>
+        public static List<CurveDefect> MergeOverlapping(IEnumerable<CurveDefect> p_ecdDefects)
+        {
+            if (p_ecdDefects == null)
+            {
+                throw new ArgumentNullException("p_ecdDefects");
+            }
+
+            var sorted = new List<CurveDefect>(p_ecdDefects);
+            sorted.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Stop.CompareTo(b.Stop));
+
+            var merged = new List<CurveDefect>();
+            foreach (var defect in sorted)
+            {
+                if (merged.Count > 0 && merged[merged.Count - 1].Overlaps(defect))
+                {
+                    merged[merged.Count - 1] = merged[merged.Count - 1].Merge(defect);
+                }
+                else
+                {
+                    merged.Add(defect);
+                }
+            }
+
+            return merged;
         }
 
         public bool Equals(CurveDefect p_cdOther)
